The logger's "Log Error Only" option is barely covered by the tests. It is exercised once, inside the append test, and that check only looks at the expected-text column. Several things go unchecked: that a timed-out send counts as an error and gets logged, that sends passing under String Length or Partial Match stay out of the log, that every failing send gets exactly one line, and that View lists such a log correctly. Tests for these are wanted, with an easy way to start a single-module dialog that has the option already checked.

Today Log Error Only appears only in the append test. That test runs once with the box clear, switches the file mode to append, ticks ckErrorOnly, runs again, and then asserts that every line after the second header has "!017017" at log index 5. That catches a passing line written by mistake, because such a line would carry "!017060" there. It says nothing about the Result column of the lines that are written or which command they belong to. It also leaves out the parts of the option most likely to break: failures other than a Full Match mismatch, and failures that come from a missing reply rather than a wrong one.

The suite already establishes several facts I can build on. The compare mode test shows that a command to address 09 gets "Timeout Error" as its response and Result "False", and that its Timeout Count equals its Send Count. It also shows which String Length and Partial Match inputs pass and fail against the 7060's reply "!017060". The View test gives the mapping from log columns to row columns, {2,3,4,5,6,8,9,10,11}. So log index 4 is the Response Data a row shows at index 2, log 8 is Result (row 5), log 9 is Send Count (row 6) and log 11 is Timeout Count (row 8). The header constant confirms that index 1 is Command Index. Everything I assert follows from those facts, combined with the option's plain meaning: a send is logged when, and only when, its result is False.

Three of the new tests need the box ticked before the first Start. Writing the same Get<CheckBox>("ckErrorOnly").Checked = true line as the first step of each lambda would work. But the dialog setup already lives in WithModuleOnCom1, which also sets the port boxes before handing over the form. An optional errorOnly parameter there fits better. It defaults to false, so every existing call keeps its exact behaviour, and it ticks the box right after ComPorts and before the steps run. The append test keeps setting the box by hand, because it deliberately runs once without it.

The first new test uses three commands on COM1: "$01M" expecting "!017060", which passes; "$01M" expecting "!017017", which fails Full Match; and "$09M", which times out. The rows must read True, False, False. In the log, no line after the header may have command index "0". Lines with index "1" must number exactly the second row's Send Count, and lines with index "2" the third row's. The total must be one header plus both counts, and every logged line must read False at index 8. For the timed-out command, its last line must show "Timeout Error" at index 4, and its Send Count and Timeout Count must match that row's values at 6 and 8.

Here is a concrete run. Suppose the 300 ms window covers a single round because of the timeout. All three rows then show Send Count 1. Without the option, that run logs a header plus three lines, four in all. With errorOnly the log has three lines: the header, one line for command 1 and one for command 2. The assertion 1 + 1 + 1 == 3 then holds. If the round runs twice, the counts become 2 and 2 and the log must hold five lines. Either way the numbers come from the rows, not from assumed timings. That matters here because a timing-out command makes the round length hard to predict.

The Count over the whole log does not need Skip(1). The header's field at index 1 is "Command Index", which never equals "1" or "2". DoesNotContain, on the other hand, does skip the header, to keep the intent obvious. I use log.Last with a predicate to reach the timed-out command's final line. In the first test, the last lines of the final round carry the row's own Send Count, so the final line for command 2 should match rows[2].

The second new test repeats the passing and failing compare mode cases without the timeout. Mode 1 with "7" and "6", mode 2 with "7060" and "7017", and mode 3 with "" give True, False, True, False, True. Under Log Error Only, the first round's lines after the header must be commands 1 and 3, in that order, named "String Length Match" and "Partial Match" at index 7. The distinct command indexes across the whole log must be exactly "1" and "3". This pins down that the filter follows each command's own compare result rather than the Full Match text.

The third new test goes through View. The run uses the passing and the failing "$01M" commands. I keep the failing row, clear LV and press btnView. The list must then have as many rows as the failing row's Send Count. Each row must read COM1, "$01M", "!017060", "!017017" in its first four columns and False at index 5. The last listed row must carry the same Result and counts as the run's own row. The existing View test only checked a log where every send was written. Here View must cope with a file whose command indexes skip the passing command.

In the append test I leave the existing check as it is and add two more checks on the same lines: command index "1" at log index 1 and "False" at index 8. That tightens the check without relaxing anything. I also update the comment above it, since it now describes more than the expected text.

The file's opening comment names only log indexes 7 and 9. The new tests read indexes 1, 4, 8 and 11 as well. I extend that sentence so the index list stays the one place that explains the magic numbers.

I considered testing Log Error Only with every command passing, but left it out. Nothing in the current tests says whether such a run writes only a header, writes no file at all, or leaves the report list unchanged. Asserting any of those would be a guess at behaviour rather than a check of it. Combining the option with the overwrite-versus-append file modes is likewise already covered by the append test, so I stay away from file naming.

The risks are small and stay inside the tests. The xUnit overloads I use are Assert.DoesNotContain with a predicate and Assert.All with an action. The LINQ calls are Count, Last, Distinct and OrderBy, and System.Linq is already imported. Comparing a string array with an IEnumerable of strings follows the form the file already uses. Existing callers of WithModuleOnCom1 pass only the lambda, so adding a defaulted second parameter after it changes nothing for them.

@@ -2,8 +2,8 @@
  * Checks the logger dialog end to end through the Dialog helpers. Each test writes a module table,
  * runs its steps inside the shown dialog and fills the command list with Add. It then lets Start
  * run for a set time and reads back both the ListView rows and the CSV log chosen in the report
- * list. In rows, index 5 is Result and 6 is Send Count; in the log, 7 is Compare Mode and 9 is
- * Send Count.
+ * list. In rows, index 5 is Result and 6 is Send Count; in the log, 1 is Command Index, 4 is
+ * Response Data, 7 is Compare Mode, 8 is Result, 9 is Send Count and 11 is Timeout Count.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Runs the steps in a dialog whose COM1 holds a 7060 at address 01 (115200, N81, no checksum).
+    /// With errorOnly set, Log Error Only is checked before the steps run.
     /// </summary>
-    static void WithModuleOnCom1(Action<frm_Logger> steps)
+    static void WithModuleOnCom1(Action<frm_Logger> steps, bool errorOnly = false)
     {
         // Module line fields, as the search tests read them back: port, hex address, baud, format,
         // checksum flag, module name.
@@ -32,6 +33,8 @@
         {
             // Add finds the port by exact text, so the boxes must hold COM names.
             form.ComPorts("COM1");
+            if (errorOnly)
+                form.Get<CheckBox>("ckErrorOnly").Checked = true;
             steps(form);
         });
     }
@@ -111,6 +114,30 @@
     }
 
     [Fact]
+    public void Log_Error_Only_leaves_out_the_sends_that_their_compare_mode_passes()
+    {
+        WithModuleOnCom1(form =>
+        {
+            // The same cases as the compare mode test: commands 0, 2 and 4 pass, 1 and 3 fail.
+            form.Add("COM1", "$01M", "7", mode: 1);
+            form.Add("COM1", "$01M", "6", mode: 1);
+            form.Add("COM1", "$01M", "7060", mode: 2);
+            form.Add("COM1", "$01M", "7017", mode: 2);
+            form.Add("COM1", "$01M", "", mode: 3);
+            form.StartAndStop(100);
+
+            Assert.Equal(new[] { "True", "False", "True", "False", "True" }, form.Rows().Select(r => r[5]));
+            string[][] log = form.LogFile();
+            Assert.Equal(Header, string.Join(",", log[0]));
+            // The first round's lines are the two failures in command order, each naming its mode,
+            // and no later line belongs to a passing command.
+            Assert.Equal(new[] { "1", "3" }, log.Skip(1).Take(2).Select(l => l[1]));
+            Assert.Equal(new[] { "String Length Match", "Partial Match" }, log.Skip(1).Take(2).Select(l => l[7]));
+            Assert.Equal(new[] { "1", "3" }, log.Skip(1).Select(l => l[1]).Distinct().OrderBy(i => i));
+        }, errorOnly: true);
+    }
+
+    [Fact]
     public void Append_keeps_the_earlier_run_and_Log_Error_Only_writes_only_failed_rows()
     {
         WithModuleOnCom1(form =>
@@ -132,8 +159,10 @@
             Assert.Equal(Header, string.Join(",", log[3]));
             Assert.True(log.Length > 4);
             // With Log Error Only, only lines of the failing command, whose expected text is
-            // !017017, follow the new header.
+            // !017017, follow the new header; each is the second command's and reads False.
             Assert.All(log.Skip(4), l => Assert.Equal("!017017", l[5]));
+            Assert.All(log.Skip(4), l => Assert.Equal("1", l[1]));
+            Assert.All(log.Skip(4), l => Assert.Equal("False", l[8]));
         });
     }
 
@@ -230,6 +259,38 @@
             // means 5 lines.
             Assert.Equal(1 + int.Parse(form.Rows().Single()[6]), log.Length);
         });
+    }
+
+    [Fact]
+    public void Log_Error_Only_writes_every_failed_or_timed_out_send_and_no_passing_one()
+    {
+        WithModuleOnCom1(form =>
+        {
+            // The first command passes, the second fails Full Match and the third gets no reply.
+            form.Add("COM1", "$01M", "!017060");
+            form.Add("COM1", "$01M", "!017017");
+            form.Add("COM1", "$09M", "!097060");
+            form.StartAndStop(300);
+
+            string[][] rows = form.Rows();
+            Assert.Equal(new[] { "True", "False", "False" }, rows.Select(r => r[5]));
+
+            string[][] log = form.LogFile();
+            Assert.Equal(Header, string.Join(",", log[0]));
+            // No line of the passing command 0; one line per send of each failing command, so the
+            // lines under the header add up to the two failing rows' Send Counts.
+            Assert.DoesNotContain(log.Skip(1), l => l[1] == "0");
+            Assert.Equal(int.Parse(rows[1][6]), log.Count(l => l[1] == "1"));
+            Assert.Equal(int.Parse(rows[2][6]), log.Count(l => l[1] == "2"));
+            Assert.Equal(1 + int.Parse(rows[1][6]) + int.Parse(rows[2][6]), log.Length);
+            Assert.All(log.Skip(1), l => Assert.Equal("False", l[8]));
+
+            // A timed-out send is logged with Timeout Error as its response, and the last such
+            // line carries the row's Send Count and Timeout Count.
+            string[] timeout = log.Last(l => l[1] == "2");
+            Assert.Equal("Timeout Error", timeout[4]);
+            Assert.Equal(new[] { rows[2][6], rows[2][8] }, new[] { timeout[9], timeout[11] });
+        }, errorOnly: true);
     }
 
     [Fact]
@@ -268,4 +329,29 @@
             Assert.Equal(rows.Length, form.Rows().Length);
         });
     }
+
+    [Fact]
+    public void View_of_a_Log_Error_Only_log_lists_only_the_failed_sends()
+    {
+        WithModuleOnCom1(form =>
+        {
+            form.Add("COM1", "$01M", "!017060");
+            form.Add("COM1", "$01M", "!017017");
+            form.StartAndStop(300);
+            string[] failed = form.Rows()[1];
+
+            // View fills the cleared list from the file, which holds only the second command's
+            // lines.
+            form.Get<ListView>("LV").Items.Clear();
+            form.Press("btnView");
+
+            string[][] rows = form.Rows();
+            Assert.Equal(int.Parse(failed[6]), rows.Length);
+            Assert.All(rows, r => Assert.Equal(new[] { "COM1", "$01M", "!017060", "!017017" }, r.Take(4)));
+            Assert.All(rows, r => Assert.Equal("False", r[5]));
+            // The last row listed is the final send, with the same result and counts as the run's
+            // row.
+            Assert.Equal(failed.Skip(5), rows[rows.Length - 1].Skip(5));
+        }, errorOnly: true);
+    }
 }
